The world-job tests mostly cover the happy paths, but the refusals the game promises are barely pinned down. A refused snack throw is checked for its animation but not for leaving the count untouched. Nothing covers throwing the very last snack, tapping a prop twice, tapping the mini-game launcher while the pet walks to a prop, or tapping a portal while the pet is being petted. When no animation clip is playing, the pet-state helper fails with a bare index error instead of a readable message. These edge cases should be covered so regressions show up clearly.

The test class drives the game through session.Run commands and checks scene objects, manager states and counts from EventManager handlers. Reading it with an eye for refusals and limits, I find the gaps are in exactly the places where the game is supposed to say no or run out. A few refusals are tested: the launcher refused while petted, a portal refused while the pet walks to the Well, the snack button refused with no snacks. Their siblings are not.

Start with the helper PetState. It takes the Player-tagged object's Animator and indexes [0] on GetCurrentAnimationClipState(0). Its own comment admits that when no clip is playing the array is empty and the index throws. The test then fails with an IndexOutOfRangeException from inside a helper. That tells the reader nothing about the pet. Several tests call PetState right after a single command with no wait, for example "Noneo" right after the refused SnackBtn click. A timing change in the animator could plausibly leave layer 0 empty at that moment. I want that case to fail with a sentence saying the Animator plays no clip on layer 0. So the helper keeps the array in a local, checks with Assert.True(clips.Length > 0, message), and only then returns clips[0].clip.name. When a clip is playing the helper returns exactly what it returns today, so no existing assertion changes meaning. The doc comment has to change, because "indexing [0] on an empty array throws" would become false.

Next is the refused snack throw. Today the test checks that the pet plays "Noneo" and that SelbevelSnackLaunchManager stays in Stop. It never checks the snack count. A refusal that still decrements the counter, or one that wraps it below zero, would pass unnoticed. Snacks is already read elsewhere in the file as the current count. Adding Assert.Equal(0, Snacks) right after the refusal fixes that. The default Start is described as having no snacks, so zero is the value the comment itself promises.

The other end of the snack counter is also untested: the last snack. The existing throw starts from two and ends at one, so it never reaches the boundary. I plan a new test that starts with ("NumSnacks", 1), clicks SnackBtn, expects the Start state, and drags SelbevelSnack(Clone) upward exactly as the existing test does. It then expects Snacks to be 0 and, after the same six-second wait, one OnSnackEaten and the launcher back in Stop. The important part comes after that. A second click on SnackBtn must be refused just like the no-snack case: PetState is "Noneo", the state stays Stop, and Snacks stays 0. As an example, with one snack today's suite has nothing to say. With the new test the expected sequence is 1 → 0 on the throw, one eaten, then a refused click that leaves 0.

I deliberately avoid asserting the counter label text for the zero case. The file only shows the "x1" form, and I don't want to guess how zero is rendered. The integer count is the real edge.

Props come next. TappingAPropPlaysItAndReturnsToRoaming taps the Well once and expects exactly one OnStopTouchObjectState within five seconds. A second tap on the same prop while the pet is already walking to it is the obvious double-input case. The prop could be queued and played twice, or the walk restarted. I'll write a new test that taps Well twice in a row. It waits five seconds and expects one stop, then waits three more and expects Step to be MovingAround and the count still one. The second check matters, because a queued second visit would only finish after the first, so a single five-second window could miss it. Eight seconds in total matches the span the existing prop test uses for one full visit.

Then there is the launcher while the pet is busy with a prop. The launcher test covers refusal while petted, and the portal test covers refusal while the pet walks to the prop. The combination of launcher and prop is missing. The new test taps Well and then immediately taps WhackAGhost Launcher. I assert only that Step is not MovingToMG. I don't know exactly which step the prop visit reports at that instant, so an equality check would rest on a guess. After eight seconds the pet should be back in MovingAround. A fresh launcher tap then must switch at once to MovingToMG and, after five seconds, to WhackAGhostMG. The test leaves through BackToWorld("BackBtn") as the existing launcher test does, so it also confirms the refused tap was not carried over into a broken state.

The portal has one refusal case left, and it mirrors the launcher test. The pet is tapped with "tap Selbevel Doo New 5" and given two seconds to enter touching. A tap on "Portal To WildWest" then must not load WildWest, so after one second the loaded level is still Selbevel_Doo_Enviroment_3. After "tap FrontQuad" and three seconds, which the petting test shows is enough to return to moving, the same portal tap must load Selbevel_Doo_WildWest within a second. That gives the portal the same pair of checks the launcher has.

I considered extending the existing tests in place, for instance putting the double Well tap into TappingAPropPlaysItAndReturnsToRoaming. I prefer separate facts. The existing tests read as clean single stories, and changing their inputs would change what they prove. A failure in a dedicated test also names the edge case directly. The one exception is the refused snack click, where one extra assertion on the already-set-up state is the natural sharpening and adds no new scenario.

I also considered making PetState return null or an empty string when nothing is playing. That would turn a clear failure into a misleading "expected X, got empty" at best. At worst it would let a check like Assert.NotEqual pass silently. Failing inside the helper with a message is the right behaviour for a test helper. Assert.True with a message string is plain xUnit, already imported.

None of the new tests touch names other code might rely on. The helper's signature is unchanged. Start, Step, Snacks and BackToWorld are used the way the file already uses them, and the EventManager events subscribed to are the same ones the existing tests use. The session commands are the existing verbs with object names that already appear in the file, so the new tests depend on no new command.

Timing edge cases deserve care. Every new wait copies an interval the file already relies on for the same action: two seconds into touching, three seconds back to moving, five for a prop stop, eight for a full visit, six for a snack to be eaten, one for a portal load. If any of these assumptions fails, it will fail in the same way the existing tests would.

What the new tests pin down, then, is that refusals have no side effects on counts or steps. The count stops at zero and the pet refuses afterwards, repeated prop taps produce one visit, and busy or petted states block the launcher and portals without queuing the request. The helper, meanwhile, reports an empty animator as a readable failure rather than an exception.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Returns the name of the first clip in layer 0's current clip states on the Player-tagged
-    /// object's Animator. If no clip is playing, indexing [0] on an empty array throws, so the test
-    /// fails there.
+    /// object's Animator. If no clip is playing, the test fails there with a message saying so
+    /// instead of an index error.
     /// </summary>
-    static string PetState() { return GameObject.FindWithTag("Player").GetComponent<Animator>().GetCurrentAnimationClipState(0)[0].clip.name; }
+    static string PetState()
+    {
+        AnimationInfo[] clips = GameObject.FindWithTag("Player").GetComponent<Animator>().GetCurrentAnimationClipState(0);
+        Assert.True(clips.Length > 0, "The pet's Animator plays no clip on layer 0");
+        return clips[0].clip.name;
+    }
 
     [Fact]
     public void PettingPlaysTheAnimationsMappedToTheBodyZones()
@@ -80,6 +85,24 @@
         // order.
         Assert.Equal(new[] { PetLevelManager.PetGameStep.TouchObject, PetLevelManager.PetGameStep.MovingAround }, steps.Distinct());
         Assert.Equal(PetLevelManager.PetGameStep.MovingAround, Step);
+    }
+
+    [Fact]
+    public void TappingAPropTwicePlaysItOnce()
+    {
+        Start();
+        int stops = 0;
+        EventManager.OnStopTouchObjectState += e => stops++;
+
+        session.Run("tap Well");
+        session.Run("tap Well");                  // a second tap while he walks there is ignored
+        session.Run("wait 5");
+        Assert.Equal(1, stops);
+        // A queued second visit would end only after the first, so the count is checked again
+        // once the pet is back to roaming.
+        session.Run("wait 3");
+        Assert.Equal(PetLevelManager.PetGameStep.MovingAround, Step);
+        Assert.Equal(1, stops);
     }
 
     [Fact]
@@ -108,12 +131,32 @@
     }
 
     [Fact]
+    public void LauncherIsRefusedWhileThePetWalksToAProp()
+    {
+        Start();
+        session.Run("tap Well");
+        session.Run("tap WhackAGhost Launcher");   // refused while the pet walks to the prop
+        Assert.NotEqual(PetLevelManager.PetGameStep.MovingToMG, Step);
+        // The refused tap is not carried over: after the prop the pet is roaming again.
+        session.Run("wait 8");
+        Assert.Equal(PetLevelManager.PetGameStep.MovingAround, Step);
+
+        session.Run("tap WhackAGhost Launcher");
+        Assert.Equal(PetLevelManager.PetGameStep.MovingToMG, Step);
+        session.Run("wait 5");
+        Assert.Equal(PetLevelManager.PetGameStep.WhackAGhostMG, Step);
+        BackToWorld("BackBtn");
+    }
+
+    [Fact]
     public void ThrownSnackIsChasedAndEaten()
     {
         Start();
         session.Run("click SnackBtn");              // no snacks: the pet refuses
         Assert.Equal("Noneo", PetState());
         Assert.Equal(SelbevelSnackLaunchManager.SnackLaunchState.Stop, SelbevelSnackLaunchManager.Instance.State);
+        // The refusal takes nothing from the count, which stays at zero.
+        Assert.Equal(0, Snacks);
 
         // The second Start begins again with two snacks, so the throw below has something to
         // launch.
@@ -134,6 +177,28 @@
     }
 
     [Fact]
+    public void ThrowingTheLastSnackLeavesNoneToThrow()
+    {
+        Start(("NumSnacks", 1));
+        int eaten = 0;
+        EventManager.OnSnackEaten += e => eaten++;
+        session.Run("click SnackBtn");
+        Assert.Equal(SelbevelSnackLaunchManager.SnackLaunchState.Start, SelbevelSnackLaunchManager.Instance.State);
+        session.Run("drag SelbevelSnack(Clone) 0 150");
+        Assert.Equal(0, Snacks);
+        session.Run("wait 6");
+        Assert.Equal(1, eaten);
+        Assert.Equal(SelbevelSnackLaunchManager.SnackLaunchState.Stop, SelbevelSnackLaunchManager.Instance.State);
+
+        // With the last snack gone the button is refused as with none at all.
+        session.Run("click SnackBtn");
+        Assert.Equal("Noneo", PetState());
+        Assert.Equal(SelbevelSnackLaunchManager.SnackLaunchState.Stop, SelbevelSnackLaunchManager.Instance.State);
+        Assert.Equal(0, Snacks);
+        Assert.Equal(1, eaten);
+    }
+
+    [Fact]
     public void DiggingAMoundGivesSnacksAndTheBall()
     {
         // World 2: mounds come by time; its ball is dug up at mission 1.
@@ -264,4 +329,21 @@
         session.Run("wait 1");
         Assert.Equal("Selbevel_Doo_WildWest", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void APortalIsRefusedWhileThePetIsPetted()
+    {
+        Start();
+        session.Run("tap Selbevel Doo New 5");
+        session.Run("wait 2");
+        session.Run("tap Portal To WildWest");   // refused while the pet is petted
+        session.Run("wait 1");
+        Assert.Equal("Selbevel_Doo_Enviroment_3", Application.loadedLevelName);
+
+        session.Run("tap FrontQuad");             // leaves touch mode
+        session.Run("wait 3");
+        session.Run("tap Portal To WildWest");
+        session.Run("wait 1");
+        Assert.Equal("Selbevel_Doo_WildWest", Application.loadedLevelName);
+    }
 }
